Once the first request has started llama-server, it keeps running with the model loaded until the host is disposed, even if nobody asks for a completion again. On a desktop machine that holds a lot of memory for a feature used now and then. The host should stop the server after ten minutes without a request and start it again on the next one, which then waits for the model to load. A request in progress must never be cut off by this. Code creating a host should also be able to choose another idle period, or none.

The host starts llama-server lazily but has no matching idea of when it is no longer needed. The header comment says that nothing starts until the first request and that Dispose ends the process, and in between a started server simply stays. The text polisher takes this host in its constructor and the desktop app resolves it from its service provider, so it most likely lives as long as the application does. One polished sentence in the morning then means a loaded model for the rest of the day.

The cost is memory, and the loaded model is probably the largest thing the application is responsible for. The need is occasional, so paying that cost permanently is the wrong trade. Stopping after a quiet period and loading again on demand costs the user one slower request after a long pause, which is the same wait the first request already has.

The restart half mostly exists. EnsureStartedAsync takes _startGate, reuses _baseUri only when _process is a live process, and otherwise falls through to a new start. If the idle stop leaves _process and _baseUri null, the next request goes down the path a first request takes. I don't need a second way to start the server, only a safe way to reach that state.

The difficult part is knowing that the server is idle. Looking at _process says nothing about use, because a caller that got the address from EnsureStartedAsync leaves the gate and then talks to the server for as long as the completion takes. So I count requests. CompleteAsync increments _activeRequests before anything else and decrements it in a finally, and its current body moves unchanged into a private SendAsync. A wrapper keeps the counting in one place and covers every way out: a null result, a normal answer, or a cancellation that propagates.

The order of counting and gate is what makes this correct. StopIfIdle reads the count while holding _startGate. A request that already has an address was counted before it entered the gate, so it shows up in the count. A request that arrives after the read has to pass the same gate and waits there until the stop has finished and the fields are cleared. No request can therefore be handed the address of a server that is about to be killed. Counting only after EnsureStartedAsync returns would leave a gap between the two.

I considered a background loop that polls a last-used time, but that needs its own cancellation and a polling interval. A one-shot Timer is enough: the request that brings the count to zero sets it to the full idle period, and Change replaces whatever was left of the previous countdown. I don't disarm it when a request begins, because a countdown that expires during a request finds a count above zero and returns, and the end of that request sets a new one.

Take a single request that ends at 10:00:08, followed by nothing until 14:00. Under the present code the process started for it is still running at 14:00 and its address is reused. With the new code the countdown expires at 10:10:08, the count is 0, the gate is free and the server is stopped. The request at 14:00 finds _process null and starts a new one on a new port.

Now take a request that ends at 10:05:00 and another that runs from 10:14:50 to 10:15:20. The countdown from the first expires at 10:15:00, sees a count of 1 and leaves the server alone. The second request finishes normally and its end moves the stop to 10:25:20. The one imprecise case is a countdown expiring at the very instant a request ends. The server may then stop straight after an answer was delivered, which costs a reload and loses nothing.

StopIfIdle uses Wait(0) on the gate and gives up if it is taken. Whoever holds it is usually a request on its way in, and its end sets the countdown again, so blocking a pool thread gains nothing. The callback must not let an exception escape either, since on a timer thread that would bring the application down. Killing a process tree can raise Win32Exception or AggregateException. I catch those two and clear the fields only after Stop returns, so a server that could not be stopped stays referenced for the next idle pass or for Dispose.

Dispose needs care because it doesn't take the gate. If it ran in the middle of an idle stop, both would work on the same Process, or Dispose could return while the kill is still going on and the application could exit around it. Passing a wait handle to the timer's Dispose solves both: it prevents new callbacks and signals once a running one has finished. The wait should be short, because Stop probably limits how long it waits for the process to exit; that is worth confirming. A request that finishes after disposal may find the timer gone, so EndRequest swallows ObjectDisposedException instead of throwing from a finally.

The idle period has to be adjustable, if only because no test can wait ten minutes. The natural home might be LocalAiOptions, but I would rather not widen that type for this. A second constructor taking a TimeSpan does the job, and the existing one delegates to it with ten minutes, so the callers that pass only options keep compiling. Creating the Timer with the given period makes it reject an unusable value at construction, not at the end of the first request. The pass this schedules on a fresh host finds no process and returns. Timeout.InfiniteTimeSpan never fires, which gives today's behaviour to anyone who wants it.

One consequence deserves a thought. The header says a failed start is not retried and makes IsAvailable false from then on. Restarts after an idle stop follow the same rule, so a failure in the afternoon switches the feature off even though the morning start worked. That already holds today when a server dies on its own and is started again, and I keep it, because softening the rule is a separate decision. An idle stop itself never touches _startFailed, so it doesn't make the host unavailable.

Some comments have to follow. The header should describe the idle stop, the remark in front of EnsureStartedAsync should say that a request after an idle stop also starts the server, and the reuse comment should name the idle stop as a second reason for falling through.

Tests need a small stub program that answers /health and the completion path on the port it is given, plus a short idle period. They should pin down that the process is gone after the quiet period, that IsAvailable still reports true then, and that the next completion succeeds from a new process. A completion lasting longer than the idle period must return its text, and two overlapping requests must keep the server alive until the later one ends. Disposing during an idle stop should leave no process behind, and an infinite period should leave the server running.

@@ -3,7 +3,8 @@
  * generator. Nothing starts until the first request: then the program is started on 127.0.0.1 on
  * a free port with the model file, and requests wait until its /health answers. A start that fails
  * (the process ends or never becomes healthy) is not retried, and IsAvailable reports false from
- * then on. Dispose ends the process.
+ * then on. A server that has had no request for a while is stopped to free the model's memory,
+ * and the next request starts it again. Dispose ends the process.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
     /// </summary>
     private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(90);
 
+    /// <summary>
+    /// This is how long the server may go without a request before it is stopped, unless the
+    /// constructor is given another period.
+    /// </summary>
+    private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(10);
+
     private readonly LocalAiOptions _options;
     /// <summary>
     /// Only one caller at a time may start the server. Concurrent first requests therefore launch a
@@ -42,10 +49,32 @@
     /// </summary>
     private bool _startFailed;
     private bool _disposed;
+    private readonly TimeSpan _idleTimeout;
+    /// <summary>
+    /// This one-shot timer runs StopIfIdle. The end of the last running request sets it again.
+    /// </summary>
+    private readonly Timer _idleTimer;
+    /// <summary>
+    /// Requests are counted from before they wait for the server until their answer has been read.
+    /// </summary>
+    private int _activeRequests;
 
     public LlamaServerHost(LocalAiOptions options)
+        : this(options, DefaultIdleTimeout)
+    {
+    }
+
+    /// <summary>
+    /// 最後の要求から idleTimeout が過ぎたらサーバーを止めるホストを作る。
+    /// Timeout.InfiniteTimeSpan なら使われていなくても止めない。
+    /// </summary>
+    public LlamaServerHost(LocalAiOptions options, TimeSpan idleTimeout)
     {
         _options = options;
+        _idleTimeout = idleTimeout;
+        // Passing the period here lets Timer reject an unusable value at once. The pass it
+        // schedules finds no server and does nothing.
+        _idleTimer = new Timer(_ => StopIfIdle(), null, idleTimeout, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>無効化されておらず、モデルとサーバーがそろい、起動に失敗していなければ true。</summary>
@@ -59,8 +88,23 @@
     /// </summary>
     public async Task<string?> CompleteAsync(string systemPrompt, string userMessage, int maxTokens, CancellationToken ct = default)
     {
-        // The first request starts the server here. A null result means the host is unavailable or
-        // the start failed.
+        // Counted before the server's address is looked up, so the idle stop cannot end the server
+        // between the lookup and the answer.
+        Interlocked.Increment(ref _activeRequests);
+        try
+        {
+            return await SendAsync(systemPrompt, userMessage, maxTokens, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            EndRequest();
+        }
+    }
+
+    private async Task<string?> SendAsync(string systemPrompt, string userMessage, int maxTokens, CancellationToken ct)
+    {
+        // The first request, or the first one after an idle stop, starts the server here. A null
+        // result means the host is unavailable or the start failed.
         var baseUri = await EnsureStartedAsync(ct).ConfigureAwait(false);
         if (baseUri is null)
         {
@@ -113,8 +157,8 @@
         await _startGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // A running server is reused. If its process has exited since, control falls through
-            // and a new process is started on a new port.
+            // A running server is reused. If its process has exited since, or the idle stop has
+            // ended it, control falls through and a new process is started on a new port.
             if (_process is { HasExited: false } && _baseUri is not null)
             {
                 return _baseUri;
@@ -278,6 +322,57 @@
         process.Dispose();
     }
 
+    private void EndRequest()
+    {
+        if (Interlocked.Decrement(ref _activeRequests) > 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Change replaces any countdown left over from an earlier request.
+            _idleTimer.Change(_idleTimeout, Timeout.InfiniteTimeSpan);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The host was disposed during the request, so there is no countdown to start.
+        }
+    }
+
+    private void StopIfIdle()
+    {
+        // A request that holds the gate sets the timer again when it ends, so there is no need to
+        // wait for it here.
+        if (!_startGate.Wait(0))
+        {
+            return;
+        }
+
+        try
+        {
+            // Requests are counted before they reach the gate. At zero nobody is using the address,
+            // and a request arriving now waits at the gate until the stop is finished.
+            if (_process is null || Volatile.Read(ref _activeRequests) > 0)
+            {
+                return;
+            }
+
+            Stop(_process);
+            _process = null;
+            _baseUri = null;
+        }
+        catch (Exception ex) when (ex is Win32Exception or AggregateException)
+        {
+            // The server could not be ended. It stays in _process, so the next idle pass or
+            // Dispose tries again.
+        }
+        finally
+        {
+            _startGate.Release();
+        }
+    }
+
     public void Dispose()
     {
         // Dispose may be called more than once. Only the first call stops the server and disposes
@@ -288,6 +383,16 @@
         }
 
         _disposed = true;
+        // An idle stop that is already running is waited for, so it never works on the same process
+        // as the code below and is not left half done when the application exits.
+        using (var idleStopDone = new ManualResetEvent(false))
+        {
+            if (_idleTimer.Dispose(idleStopDone))
+            {
+                idleStopDone.WaitOne();
+            }
+        }
+
         // _process is cleared before Stop, so the reuse check in EnsureStartedAsync cannot hand
         // out a server that is being stopped.
         var process = _process;
